Gold cannot be moved between the two sides of an inventory transfer. The methods for moving gold to either side check that the source has enough, then do nothing: no gold leaves one side or reaches the other, and Clear has no gold to return. Trading and reward screens can move items but not money. Gold transfers should actually move the gold, reject zero or negative amounts, and be undone by Clear like item moves are. Listeners should be told when gold moves, and the net amount moved so far should be readable.

Today `TransferGoldToA` and `TransferGoldToB` each make one check. They call `ContainsGold(amount)` on the source area and log a warning if it fails, and then they return. Nothing after the check touches either area or the `_goldDelta` field. The class already has most of the plumbing for gold. There is a `_goldDelta` field, `Initialize` zeroes it, and `Clear` reverses it through `AreaA.AddGold(-_goldDelta)` and `AreaB.AddGold(_goldDelta)`. But since nothing ever writes a non-zero value into `_goldDelta`, that reversal always adds zero to both sides. The gold feature is half built: the undo exists and the forward move does not.

The comment in `Clear` fixes the sign convention: "a positive delta is taken from A and given to B" when undoing. So a positive `_goldDelta` means A has received gold from B. That settles what the forward moves must do. `TransferGoldToA(amount)` subtracts `amount` from B, adds it to A and adds `amount` to `_goldDelta`. `TransferGoldToB(amount)` does the mirror image and subtracts from `_goldDelta`. With that, the existing undo lines in `Clear` become correct without any change to their arithmetic.

Here is a concrete case. B holds 80 gold and a caller asks for `TransferGoldToA(50)`. Under the present lines `ContainsGold(50)` passes, the method returns, A and B still hold what they held, and `_goldDelta` stays 0. A later `Clear` calls `AddGold(0)` on both sides. Under the new lines, B's gold drops by 50, A's rises by 50 and `_goldDelta` becomes 50. `Clear` then calls `AreaA.AddGold(-50)` and `AreaB.AddGold(50)`, which puts both sides back. Whether `AddGold` on an area also updates the underlying `Inventory` is probably the case, since `Clear` already relies on it for the undo, but that still has to be checked in `InventoryArea`.

Once the delta can be non-zero, `Clear` has a second problem. It never resets `_goldDelta` after applying it. The item lists are cleared at the end of each loop, but the gold balance survives. A second `Clear` without an intervening `Initialize` would refund the same gold again, creating or destroying money. Today this cannot be seen because the delta is always zero. It becomes a real bug the moment gold moves. `Clear` therefore sets `_goldDelta` to 0 right after the two `AddGold` calls, and I extend the comment there to say why. I keep the two `AddGold` calls unconditional, as they are now, so a `Clear` with nothing to undo behaves exactly as before. If an area refreshes its display on `AddGold`, that refresh still happens.

The existing check is also not enough once gold really moves. `ContainsGold` is asked whether the source holds `amount`. For zero or a negative number it very likely answers yes, because any balance covers a non-positive amount. With the move in place, `TransferGoldToB(-30)` would pass the check on A. It would then add 30 to A and take 30 from B, moving gold in the opposite direction from what the method name says, and without ever checking B's balance. Today the same call is a harmless no-op. So both methods must first reject amounts that are not positive, log a warning and leave everything untouched. I put the positivity check and the existing balance check into one private helper that takes the source area. The two public methods then stay symmetric, and the old warning text for an insufficient balance is kept word for word. The new warning for a bad amount includes the value, built with `string.Format` as `Initialize` already does for its log line.

I keep both public methods returning `void`. Changing them to `bool` would be more convenient for a caller who wants to know whether the move happened. But it would break any code that passes these methods as an `Action<int>`, and I would rather not make that assumption about the dialogs. Callers who need to react to a successful move get an event instead, which fits how item moves are already reported.

For that event I add a new one rather than reusing `OnTransfer`. `OnTransfer` carries an `Inventory` and an `Item`. The trading dialog subscribes a handler to it that almost certainly reads the item to reprice the trade, and raising it with a null item for gold would break that handler. A separate `OnGoldTransfer` carries the source inventory and the amount. This mirrors `OnTransfer`, which also passes the inventory the thing left. It is raised only after the gold has moved and the delta has been updated, so a listener that reads the balance sees the new state. As with `OnTransfer`, it is raised with a null check on the delegate in the file's existing style.

I also expose the net balance read-only as `GoldDelta`, next to the `AreaA` and `AreaB` properties. A trading screen will likely want to show "you pay 50" or "you receive 20" without keeping its own tally. The field already holds exactly that number, with a sign convention that is now documented. The property offers no setter, because the only legitimate ways to change the balance are the two transfer methods, `Initialize` and `Clear`.

I considered recording gold per transfer, the way items are recorded in `_transferredToA` and `_transferredToB`. Gold is fungible, though. Moving 50 to A and then 20 to B is the same as a net 30 to A, and `Clear` only needs the net figure. The single signed integer is enough and is what `Clear` already consumes. There is also no validator for gold. `_validator` takes an `Item` and cannot judge an amount, so the gold path ignores it.

Several comments need updating so they stay true. The header comment describes only item transfers and says each transfer checks the item and the validator. It now also describes the gold path: the positivity and balance checks, the move, the running balance and the new event. The `_goldDelta` field gets its own summary stating its sign. The summary above the two lists currently sits directly above the list fields, which stay where they are, so I separate the gold field from them with a blank line and its own comment.

A second example shows the balance netting out. Start from A with 100 and B with 100. `TransferGoldToA(30)` leaves A at 130, B at 70 and `GoldDelta` at 30. `TransferGoldToB(50)` leaves A at 80, B at 120 and `GoldDelta` at -20, and raises `OnGoldTransfer` with A's inventory and 50. `Clear` calls `AreaA.AddGold(20)` and `AreaB.AddGold(-20)`, which restores 100 and 100, and then sets the balance to 0. A second `Clear` adds 0 to each side. Under the present lines every step after the first check is a no-op, so all balances stay at 100 throughout.

Some edge cases remain. A transfer of exactly the source's whole balance should pass, assuming `ContainsGold` is inclusive, which is probably so but worth confirming. Clearing item moves and gold moves are independent, and the order inside `Clear` does not matter for gold, because gold is restored by direct `AddGold` calls rather than by a reverse transfer. The reverse-transfer callback that `SetContainer` triggers for items therefore cannot disturb `_goldDelta`. `Initialize` already zeroes the balance, so reopening a dialog starts clean.

A test should cover several things. A valid transfer in each direction must move the gold and shift `GoldDelta` by the right signed amount. It must raise `OnGoldTransfer` once, with the source inventory and the positive amount. Zero, negative and insufficient amounts must leave both balances, `GoldDelta` and the event untouched. A mixed sequence followed by `Clear` must restore both starting balances and leave `GoldDelta` at 0. A second `Clear` must change nothing. Existing item-transfer behaviour, including `OnTransfer` and the item undo in `Clear`, should be re-run unchanged.

@@ -1,9 +1,11 @@
 /*
- * Moves items between the inventories shown in two InventoryAreas and records each move so Clear
- * can undo it. Initialize must run after Awake has created the lists; it rebuilds both areas and
- * resets the records. Each transfer checks that the source holds the item and passes the
- * validator. It then moves the item between the inventories and raises OnTransfer with the source
- * inventory.
+ * Moves items and gold between the inventories shown in two InventoryAreas and records each move
+ * so Clear can undo it. Initialize must run after Awake has created the lists; it rebuilds both
+ * areas and resets the records. Each item transfer checks that the source holds the item and
+ * passes the validator. It then moves the item between the inventories and raises OnTransfer with
+ * the source inventory. Each gold transfer checks that the amount is positive and that the source
+ * holds it. It then moves the gold, adds it to the running balance and raises OnGoldTransfer with
+ * the source inventory and the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
     /// </summary>
     private List<Item> _transferredToA;
     private List<Item> _transferredToB;
+
+    /// <summary>
+    /// Net gold moved since Initialize or the last Clear. Positive means A has received that much
+    /// from B; negative means B has received it from A.
+    /// </summary>
     private int _goldDelta;
 
     private Func<Inventory, Item, bool> _validator;
 
     public event Action<Inventory, Item> OnTransfer;
 
+    /// <summary>
+    /// Raised after gold moves, with the inventory the gold left and the amount moved.
+    /// </summary>
+    public event Action<Inventory, int> OnGoldTransfer;
+
     public InventoryArea AreaA
     {
       get { return m_AreaA; }
@@ -39,6 +51,14 @@
     public InventoryArea AreaB
     {
       get { return m_AreaB; }
+    }
+
+    /// <summary>
+    /// Net gold moved to A since Initialize or the last Clear; negative when B has gained gold.
+    /// </summary>
+    public int GoldDelta
+    {
+      get { return _goldDelta; }
     }
 
     void Awake()
@@ -78,8 +98,10 @@
       _transferredToB.Clear();
 
       // Gold moves opposite to _goldDelta: a positive delta is taken from A and given to B.
+      // The balance is then reset so a second Clear does not move the gold again.
       AreaA.AddGold(-_goldDelta);
       AreaB.AddGold(_goldDelta);
+      _goldDelta = 0;
     }
 
     public bool TransferToA(Item item)
@@ -138,20 +160,51 @@
 
     public void TransferGoldToA(int amount)
     {
-      if (!AreaB.ContainsGold(amount))
+      if (!CanTransferGold(AreaB, amount))
+      {
+        return;
+      }
+
+      AreaB.AddGold(-amount);
+      AreaA.AddGold(amount);
+      _goldDelta += amount;
+
+      if (OnGoldTransfer != null)
+      {
+        OnGoldTransfer(AreaB.Inventory, amount);
+      }
+    }
+
+    public void TransferGoldToB(int amount)
+    {
+      if (!CanTransferGold(AreaA, amount))
+      {
+        return;
+      }
+
+      AreaA.AddGold(-amount);
+      AreaB.AddGold(amount);
+      _goldDelta -= amount;
+
+      if (OnGoldTransfer != null)
+      {
+        OnGoldTransfer(AreaA.Inventory, amount);
+      }
+    }
+
+    private bool CanTransferGold(InventoryArea source, int amount)
+    {
+      if (amount <= 0)
+      {
+        Debug.LogWarning(string.Format("Can't transfer a gold amount that isn't positive: {0}", amount));
+        return false;
+      }
+      if (!source.ContainsGold(amount))
       {
         Debug.LogWarning("Can't transfer gold that doesn't exist in source inventory");
-        return;
-      }
-    }
-
-    public void TransferGoldToB(int amount)
-    {
-      if (!AreaA.ContainsGold(amount))
-      {
-        Debug.LogWarning("Can't transfer gold that doesn't exist in source inventory");
-        return;
-      }
+        return false;
+      }
+      return true;
     }
   }
 }
